In the insurance company dialog, the selection handler, Save and Delete each decide separately whether a row is selected. They use three different comparisons on the index and then look the company up in the array by hand. Make "the selected company, or none for a new entry" something the code states once and every handler reads. What the user sees, saves and deletes must stay exactly the same.

The dialog keeps an integer, Index, and treats every negative value as "no company selected". The rule is simple, but each handler writes it differently: the selection handler tests Index != -1, Save tests Index > -1, and Delete returns when Index < 0. All three agree only because the list never reports anything below -1, and because the -2 used for a blank entry is negative as well. A reader has to work that out for each handler, and Delete goes on to spell companies[Index] three times for what is one company.

What the handlers really want is a company or nothing, so I let a private property, SelectedCompany, answer that: the array element when Index is above -1, otherwise null. The selection handler and Delete take it into a local and test for null, and Save becomes SelectedCompany ?? new InsuranceComp(), which reads as the sentence in the comment above it. I considered dropping Index altogether and holding the company itself in a field. That would touch every spot that resets the form and change how the blank entry is recorded, which is more than this clean-up needs. Reading the list's SelectedItem directly is also tempting, but Index is set to -2 explicitly as well as from the list, and I would rather not depend on the two always agreeing.

Take Index at 2. Today the handler fills the fields from companies[2], Save updates companies[2], and Delete checks, names and deletes companies[2]. Afterwards SelectedCompany yields that same element and each step uses it. With Index at -1 or -2, Save creates a new InsuranceComp and Delete returns at once, now because the property is null. The handler assigns Index from SelectedIndex before asking, so it sees 2 or -1 just as it does now, and at -1 the fields keep their text.

The order inside the handlers matters and stays put. Index must be assigned before SelectedCompany is read, or the fields would show the previously selected row. In Delete the usage check still comes ahead of the confirmation, and the local now guarantees that the company checked, the one named in the question and the one deleted are the same object. The property has to stay a live computation rather than a stored value, because LoadData replaces the array, as the comment in Delete says. The comments about -1 and -2 and about Index 0 or more remain true.

Nothing changes for callers: the dialog is opened modally when a policy is written, and the existing tests type a name and press btSave on a fresh form, which takes the null path. A useful test would select a row, save a changed description and confirm that no second company appears, then press Delete with nothing selected and confirm that the list is unchanged.

@@ -46,15 +46,24 @@
             Index = -2;
         }
 
+        /// <summary>
+        /// The company that Index points at, or null while the form holds a new entry.
+        /// </summary>
+        private InsuranceComp SelectedCompany
+        {
+            get { return Index > -1 ? companies[Index] : null; }
+        }
+
         private void listCompanies_SelectedIndexChanged(object sender, EventArgs e)
         {
             Index = listCompanies.SelectedIndex;
             // Clearing the selection sets Index to -1. Like -2, it counts as a new entry: Save
             // creates a company and Delete does nothing. The fields keep their text.
-            if (Index != -1)
+            InsuranceComp company = SelectedCompany;
+            if (company != null)
             {
-                tbName.Text = companies[Index].InsuranceCompName;
-                tbDesc.Text = companies[Index].InsuranceCompDesc;
+                tbName.Text = company.InsuranceCompName;
+                tbDesc.Text = company.InsuranceCompDesc;
             }
         }
 
@@ -75,7 +84,7 @@
             }
             // Only a selected row (Index 0 or more) is updated in place. The name is trimmed, so "
             // Alfa " is stored as "Alfa", while the description is saved as typed.
-            InsuranceComp company = Index > -1 ? companies[Index] : new InsuranceComp();
+            InsuranceComp company = SelectedCompany ?? new InsuranceComp();
             company.InsuranceCompName = tbName.Text.Trim();
             company.InsuranceCompDesc = tbDesc.Text;
             company.Save();
@@ -84,19 +93,20 @@
 
         private void btDelete_Click(object sender, EventArgs e)
         {
-            if (Index < 0)
+            InsuranceComp company = SelectedCompany;
+            if (company == null)
                 return;
             // The usage check runs before the confirmation, so the user is never asked about a
             // company that cannot be deleted.
-            if (Policy.IsInsuranceCompIdUsed(companies[Index].Id))
+            if (Policy.IsInsuranceCompIdUsed(company.Id))
             {
                 MessageBox.Show(Properties.Resources.DictionaryCanNotBeDeleted, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (MessageBox.Show(String.Format("Usunąć towarzystwo '{0}'?", companies[Index].InsuranceCompName), "",
+            if (MessageBox.Show(String.Format("Usunąć towarzystwo '{0}'?", company.InsuranceCompName), "",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                companies[Index].Delete();
+                company.Delete();
                 // The reload replaces the array, so no stale index into the old one survives.
                 LoadData();
             }
